The combat tracker reports damage over a trailing ten seconds, but accuracy and critical rate only as averages over the whole session. Late in a long match those two ratios barely move, so a pilot who suddenly starts missing still sees a healthy figure beside a falling damage rate.

We want hit ratio and critical ratio for the same ten seconds that the trailing damage rate covers, along with the shot, hit and critical counts behind them, so that "no shots lately" can be told apart from "all missed". Reset must clear them too. Every existing figure keeps its current meaning and value.

The tracker keeps two kinds of numbers that do not share a time base. BurstDps and AggregateDps come out of one-second buckets, so they follow what happens now. HitRatio is ShotsHit over ShotsFired, and CriticalRatio is CriticalHits over ShotsHit, all of them running totals. A caller that puts AggregateDps next to HitRatio is comparing ten seconds with a whole session.

The effect grows with session length. Say the player has fired 100 shots with 80 hits, and then over the last ten seconds fires 20 and lands 2. HitRatio is 82 over 120, about 0.68, which looks respectable. The ratio for those ten seconds is 2 over 20, or 0.1. Nothing in the present lines can produce the second number, because RecordShotFired only raises a total and the buckets hold nothing but a float of damage.

So the missing piece is data, not arithmetic: shots, hits and criticals have to be remembered per second. The window already exists for damage, with a current index, a sum over all buckets and a clear of the oldest one. I want the new counts to ride on that same mechanism, so that the recent ratios and AggregateDps always describe the same seconds.

The smallest step on paper would be three more arrays beside _damageBuckets. I decide against it because every place that touches a bucket would then have to touch four arrays, and forgetting one clear would leave stale counts in the window without any visible failure. A small private struct, CombatBucket, holding damage, shots, hits and criticals makes a second one thing: assigning default to it empties all four fields, and Array.Clear on the array does the same for the whole window.

Another option is to leave the window alone and let a consumer sample the totals and subtract. That pushes ring-buffer bookkeeping into each consumer and would have to be aligned with the tracker's own second boundaries to match AggregateDps. The tracker already knows when a second closes, so it belongs here.

The next question is when the new figures update. I could compute them live, including the second still being filled, but then they would cover a different span from AggregateDps, which only changes when a bucket closes. I prefer the consistent behaviour: the counts are taken in the same loop that sums the damage and published right after AggregateDps. A shot fired now therefore shows up in RecentShotsFired once its second ends, just as damage shows up in BurstDps, and the property comment says so.

The order inside that block matters and stays as it is. The index moves on first, the sum runs over all ten buckets, and only then is the bucket it landed on emptied. Take 5 shots and 3 hits, all in the first second. When that second closes, RecentShotsFired is 5, RecentShotsHit is 3 and RecentHitRatio is 0.6. The same values hold through the tenth close, when the index wraps to the first bucket, sums it one last time and clears it. At the eleventh close they are all 0.

That example also shows a difference from AggregateDps early in a session. The damage sum is divided by SlidingWindowBuckets however many seconds have passed, so it ramps up. The ratios divide one count by another from the same window, so they are meaningful from the first closed second. I leave the damage formula alone; changing it would alter a number that callers already read.

Shots and hits are recorded at different moments, and that creates one real edge case. A projectile fired in one second may land in a later one, so the firing second can drop out of the window while its hit is still inside. If 4 such hits remain against only 2 shots still in the window, the plain quotient is 2, which is nonsense as an accuracy. RecentHitRatio is therefore capped at 1 with Math.Min. RecentCriticalRatio needs no cap, since a critical is always written to the same bucket as its hit.

When the window holds no shots, RecentHitRatio returns 0, following the convention HitRatio uses for an empty session. Zero then means either "nothing fired" or "everything missed", and a display may well want to treat those differently. That is why the counts are public as well: RecentShotsFired separates the two, and RecentShotsHit does the same for the critical ratio. Late hits with no shots left in the window also give 0, while the hit count still shows them.

For existing callers nothing should move. The client records a shot on each weapon-fired event, steps the tracker and passes on BurstDps, AggregateDps and HitRatio; the collision stepper records damage with a critical flag. RecordShotFired keeps its signature and only gains a body. The damage values are added to the same bucket and summed in the same index order, so the floating-point result of AggregateDps is the same as before.

The struct lives in an array, so writes have to reach the element and not a copy. Incrementing a field through the array index does that directly. Where a hit touches up to three fields I take a ref local to the current bucket, and in the summing loop a ref readonly local, which avoids copying and makes it plain that the loop only reads.

The reset code needs both halves. Clearing the array stops old shots from being summed into the next session, but the published counts are stored values that only refresh when a second closes. Without zeroing them, the first second after a reset would still show the last session's recent accuracy. The two ratios are computed from the counts, so they need no line of their own. The comments that describe the window as serving only AggregateDps, or the bucket as holding only damage, need to be widened too.

A test should pin the session-versus-window contrast, with the long-run ratio staying near 0.68 while the recent one reads 0.1. It should check that counts are invisible until the second closes, still present at the tenth close and gone at the eleventh. It should cover the capped case with more hits than shots, the empty window, and a reset that leaves every recent figure at 0 immediately. Finally, full buckets of 50 damage should still give an AggregateDps of 50, which guards the part that must not change.

@@ -3,17 +3,27 @@
 namespace BeltaZa.PeldaTor.Core.Combat;
 
 /// <summary>
-/// Sliding window analytics engine tracking combat damage output over time.
+/// Sliding window analytics engine tracking combat damage output and accuracy over time.
 /// Resets at match boundaries to maintain clean, deterministic evaluation metrics.
 /// </summary>
 public sealed class CombatAnalyticsTracker
 {
     /// <summary>
-    /// Ten one-second buckets give the trailing 10-second window behind AggregateDps.
+    /// Ten one-second buckets give the trailing 10-second window behind AggregateDps and the
+    /// Recent figures.
     /// </summary>
     private const int SlidingWindowBuckets = 10;
 
-    private readonly float[] _damageBuckets = new float[SlidingWindowBuckets];
+    /// <summary>Everything recorded during one second of the sliding window.</summary>
+    private struct CombatBucket
+    {
+        public float Damage;
+        public int ShotsFired;
+        public int ShotsHit;
+        public int CriticalHits;
+    }
+
+    private readonly CombatBucket[] _buckets = new CombatBucket[SlidingWindowBuckets];
     private float _bucketTimer;
     private int _currentBucket;
 
@@ -45,10 +55,40 @@
     public float CriticalRatio => ShotsHit > 0 ? (float)CriticalHits / ShotsHit : 0f;
 
     /// <summary>
+    /// Shots fired within the trailing 10-second window. Like AggregateDps, the Recent figures
+    /// refresh only when a second closes.
+    /// </summary>
+    public int RecentShotsFired { get; private set; }
+
+    /// <summary>Shots that dealt damage within the trailing 10-second window.</summary>
+    public int RecentShotsHit { get; private set; }
+
+    /// <summary>Critical hits within the trailing 10-second window.</summary>
+    public int RecentCriticalHits { get; private set; }
+
+    /// <summary>
+    /// Hit accuracy ratio (0.0 to 1.0) over the trailing 10-second window, 0 when it holds no shots.
+    /// </summary>
+    /// <remarks>
+    /// Capped at 1, because a hit can still be in the window after the second in which its shot was
+    /// fired has left it.
+    /// </remarks>
+    public float RecentHitRatio =>
+        RecentShotsFired > 0 ? Math.Min(1f, (float)RecentShotsHit / RecentShotsFired) : 0f;
+
+    /// <summary>Ratio of hits in the trailing 10-second window that were critical.</summary>
+    public float RecentCriticalRatio =>
+        RecentShotsHit > 0 ? (float)RecentCriticalHits / RecentShotsHit : 0f;
+
+    /// <summary>
     /// Counted separately from hits, so HitRatio depends on every fired shot being recorded here
     /// whether or not it lands.
     /// </summary>
-    public void RecordShotFired() => ShotsFired++;
+    public void RecordShotFired()
+    {
+        ShotsFired++;
+        _buckets[_currentBucket].ShotsFired++;
+    }
 
     public void RecordDamageDealt(float damage, bool isCrit)
     {
@@ -60,9 +100,12 @@
         if (isCrit) CriticalHits++;
 
         TotalDamageDealt += damage;
-        // Damage goes into the bucket currently being filled; it becomes visible in BurstDps only
-        // when that second closes.
-        _damageBuckets[_currentBucket] += damage;
+        // The hit goes into the bucket currently being filled; it becomes visible in BurstDps and
+        // the Recent figures only when that second closes.
+        ref CombatBucket bucket = ref _buckets[_currentBucket];
+        bucket.Damage += damage;
+        bucket.ShotsHit++;
+        if (isCrit) bucket.CriticalHits++;
     }
 
     /// <summary>
@@ -83,7 +126,7 @@
             _bucketTimer -= 1.0f;
 
             // Promote current bucket to burst DPS score
-            BurstDps = _damageBuckets[_currentBucket];
+            BurstDps = _buckets[_currentBucket].Damage;
 
             if (BurstDps > PeakBurstDps)
             {
@@ -93,18 +136,28 @@
             // Advance bucket index; the bucket it lands on is zeroed after the sum below
             _currentBucket = (_currentBucket + 1) % SlidingWindowBuckets;
 
-            // Calculate trailing average DPS
+            // Calculate trailing average DPS and the accuracy counts over the same seconds
             float totalWindowDmg = 0f;
+            int windowShots = 0;
+            int windowHits = 0;
+            int windowCrits = 0;
             for (int i = 0; i < SlidingWindowBuckets; i++)
             {
-                totalWindowDmg += _damageBuckets[i];
+                ref readonly CombatBucket bucket = ref _buckets[i];
+                totalWindowDmg += bucket.Damage;
+                windowShots += bucket.ShotsFired;
+                windowHits += bucket.ShotsHit;
+                windowCrits += bucket.CriticalHits;
             }
 
             // The sum covers the ten finished seconds, so full buckets of 50 each give 500 / 10 =
             // 50.
             AggregateDps = totalWindowDmg / SlidingWindowBuckets;
-            // The oldest second is cleared only after the sum, to take the new second's damage.
-            _damageBuckets[_currentBucket] = 0f;
+            RecentShotsFired = windowShots;
+            RecentShotsHit = windowHits;
+            RecentCriticalHits = windowCrits;
+            // The oldest second is cleared only after the sum, to take the new second's records.
+            _buckets[_currentBucket] = default;
         }
     }
 
@@ -115,7 +168,7 @@
     {
         // Clearing the buckets as well as the counters keeps damage from the previous session out
         // of the new window.
-        Array.Clear(_damageBuckets);
+        Array.Clear(_buckets);
         _bucketTimer = 0f;
         _currentBucket = 0;
         BurstDps = 0f;
@@ -125,5 +178,9 @@
         ShotsFired = 0;
         ShotsHit = 0;
         CriticalHits = 0;
+        // Stored values that would otherwise keep the old session's figures until a second closes.
+        RecentShotsFired = 0;
+        RecentShotsHit = 0;
+        RecentCriticalHits = 0;
     }
 }
